Data view XML that contains comments is mishandled. A comment inside an action struct makes reading the codec profile fail. A comment after the codec profile sequence makes the generated payload probably carry the old actions ahead of the new ones. Comments should have no effect on reading or generating, and generation should always replace exactly the existing codec profile, because a wrong action list would reach the codec calibration.

The reading loop casts every child of a struct to XmlElement before it looks at the name attribute. ChildNodes also returns comments, and whitespace nodes if the document preserves them, and neither is an XmlElement. So a struct with ActionType 0x21230005, a comment and Action 0x1 reads the type and then throws InvalidCastException on the comment, before the value is reached. The loop only cares about two named fields, so any other kind of node can be passed over.

Generation has a quieter form of the same mistake. It copies the interface node and removes docNode.LastChild, on the assumption that this child is the codec_profile sequence. If a comment follows the sequence, the comment is removed and the sequence stays in the copy handed to CollectBinPayloadForOnePID. That call then probably serialises the old actions, and the new ones are appended after them. Take an old action of 0x21230005 with value 0x1 and one new action of 0x21230005 with value 0x2: today the tail would hold sixteen bytes, old pair first. With the right node removed, only the eight bytes of the new pair follow the fixed elements. No exception points to the problem, which makes this the worse case.

I select the sequence in the copy with eSeqPath, the path built for codec_profile, and remove it through its own parent. Walking back from LastChild to the nearest element would handle a trailing comment too, but it would still trust position rather than identity. If the sequence is absent there is nothing to replace, so I leave the copy alone, where today some unrelated last child is dropped. That is a visible difference for such input, and I think it is the correct one.

Selecting by name alone would leave a trailing comment in the copy, where today it is the one node that gets removed. I don't know that CollectBinPayloadForOnePID accepts comments, so I strip them all from the copy first. They have no binary meaning, and because tempDoc is loaded from OuterXml, the caller's nodes keep theirs. The query result has to be turned into a list before removal, since changing the tree while enumerating a node list is unreliable. Cast and ToList from System.Linq do that.

Without comments, and with the sequence as the last child, the same node is removed as before, so the bytes passed on do not change. The actions still go at the end, so the format continues to expect codec_profile to be the final configuration element; I am not trying to support another order. Tests should pin down a struct with a comment between its two fields giving the pair 0x21230005 and 0x1, a comment after the sequence giving the same bytes as the comment-free XML, and the caller's comments surviving generation.

@@ -224,14 +224,22 @@
                         string rValue = "";
                         foreach (XmlNode subNode in childNode.ChildNodes)
                         {
-                            switch (((XmlElement)subNode).GetAttribute("name"))
+                            // Comments and other non-element nodes hold no action field, so they
+                            // are skipped.
+                            XmlElement subElement = subNode as XmlElement;
+                            if (subElement == null)
+                            {
+                                continue;
+                            }
+
+                            switch (subElement.GetAttribute("name"))
                             {
                                 case "ActionType":
-                                    rValue = ((XmlElement)subNode).GetAttribute("value");
+                                    rValue = subElement.GetAttribute("value");
                                     actionType = ConverterUtils.ConvertStringToUI32(rValue);
                                     break;
                                 case "Action":
-                                    rValue = ((XmlElement)subNode).GetAttribute("value");
+                                    rValue = subElement.GetAttribute("value");
                                     actionValue = ConverterUtils.ConvertStringToUI32(rValue);
                                     break;
                             }
@@ -353,9 +361,21 @@
                 XmlDocument tempDoc = new XmlDocument();
                 tempDoc.LoadXml(iDefDataViewNode.OuterXml);
                 XmlNode docNode = tempDoc.FirstChild;
-                // The last child of the copied interface node is dropped before the XML is turned
-                // into bytes; the action bytes are appended in its place afterwards.
-                docNode.RemoveChild(docNode.LastChild);
+                // Comments have no binary form, so the copy is cleared of them. The matches are
+                // put in a list first because removing nodes changes the tree being queried.
+                foreach (XmlNode commentNode in docNode.SelectNodes("descendant::comment()").Cast<XmlNode>().ToList())
+                {
+                    commentNode.ParentNode.RemoveChild(commentNode);
+                }
+
+                // The existing codec_profile sequence is found by name and dropped before the XML
+                // is turned into bytes; the action bytes are appended in its place afterwards.
+                XmlNode oldProfileNode = docNode.SelectSingleNode(eSeqPath);
+                if (oldProfileNode != null)
+                {
+                    oldProfileNode.ParentNode.RemoveChild(oldProfileNode);
+                }
+
                 byte[] calBin = XmlParser.CollectBinPayloadForOnePID(utilsInstance, docNode, true);
 
                 var calBinList = (new List<byte>(calBin));
